A cell merged down over several rows of a sheet counts only for the first of them; in the others that column reads as empty, though the sheet plainly shows a value there. Anyone who groups rows this way loses data without a word. A data row should read the merged value in the column where it is written. IDs stay with the one row they are written in, column names never become data, and rows with nothing of their own are still skipped. Error messages about such a value should also say which row it comes from.

A merged cell is a matter of display as much as of storage. The workbook stores one value, in the top left corner of the merged range, and the remaining cells of the range are empty. The sheet shows the value across the whole area, so whoever fills it in takes it as given for every row it spans. This class promises rows to its callers, and at present it gives them the storage view, not the view the author of the sheet has.

The cause is that ReadSheet hands the cells array to ExcelRow just as it comes from the reader. After the check for a blank row, the row is added with whatever texts it has, and nothing asks whether an empty cell lies inside a merged range. The indexer then returns null for it, which its own comment describes as the answer for an empty cell. A caller has no means to tell a truly empty cell from a covered one.

Take a sheet Things in core/things.xlsx with the columns ID, Kind and Cost. Row 2 holds sword, Weapon and 5, row 3 holds axe and 7, row 4 holds bow and 4, and Kind is merged from row 2 down to row 4. Today Kind reads as Weapon for sword and as null for axe and bow. With the change all three read Weapon. If row 5 holds rope, Tool and 1, it reads Tool before and after, since the range has ended.

ExcelDataReader already offers the ranges through MergeCells, with rows and columns counted from zero. Our rowNumber starts at 0 and goes up before each row is handled, so the first row is 1. In the example the range runs from row 1 to row 3 in the reader's count, and from 2 to 4 in ours. I convert the first row where the ranges are taken in and the last row where a value is remembered, and compare only sheet row numbers after that. MergeCells may be null for a sheet without merges, so I treat null as no ranges.

One simpler way would be to repeat the last value seen in a column whenever a cell is empty. I reject that, because an empty cell that is not merged is a legitimate statement that there is no value, and guessing would change sheets that are read correctly today. Only an actual merged range says that the value is shared. Leaving it to the callers is no option either, as the row they get carries no trace of the merge.

I carry values downward only, in the first column of the range. A range that spans several columns in a single row is often a heading or a remark, and copying its text into each column would invent values for fields nobody filled in. For a block from B3 to C5, column B therefore gets the value in rows 4 and 5, while column C stays as it is. Ranges of one row are dropped at the outset.

ID needs a rule of its own. An ID identifies a row, and handing one ID to several rows would turn rows that have none today into rows that clash. What callers do with a missing or repeated ID still has to be checked, so the safe course is to leave that column's result alone. A range in the ID column is simply not remembered, whereas every other column follows the general rule.

The header row calls for care too. Some sheets merge a column name over two rows so that a second line of headings fits beneath the others. Carrying that name down would put the text Kind into the first data row as though it were a value. Since I only note ranges at the point where data rows are built, one that begins in the header is never picked up, and the row below keeps its empty cell.

Then there is the row that has no content of its own but lies inside a merged range. The present rule is that a row whose cells are all blank is skipped, and I keep that test ahead of the filling. Otherwise a range drawn a few rows too far would produce data rows with a Kind and nothing else. Skipping such a row does no harm to the carried value, because it is stored with its last row and remains in force for the next row that does have content.

A covered cell can also hold text of its own, for instance when a tool wrote the workbook and merged the cells without clearing them. Such text is returned today, so I let it stand and fill only cells that are null. A top cell that is empty or only white space has nothing worth passing on, so it is not remembered at all.

Filling alone would make error messages misleading. ErrorContext names the path, sheet, row, ID and column, and for a bad Kind on axe it would send the reader to row 3, where the cell has nothing to correct. So each row keeps, by column index, the row from which a filled value came. For axe the text goes from core/things.xlsx, sheet 'Things', row 3 (ID 'axe'), column 'Kind' to the same text followed by (merged cell from row 2). For cells that were not filled the text is unchanged. ErrorContext accepts a null column today, so the new lookup tests for null first.

As for cost, checking all ranges for every row would multiply the two counts, which is wasteful on a long sheet with many small groups. I look the ranges up by their first row instead, and keep at most one carried value per column. That is enough because merged ranges in a sheet do not overlap. Each row then costs about as much as there are columns with merges. The state belongs to one sheet and is created afresh in ReadSheet, so nothing leaks into the next one.

The filling happens while the workbook is being read, not when a cell is asked for. That keeps the indexer as it is, and ExcelRow needs only one more constructor argument, which matters to nobody else since the class is private. The public constructor of ExcelDataSource keeps its path and stream parameters, so the places that build one from a file and an opened stream go on working. Two comments need mending: the class summary, and the one on the indexer that promises null for any empty cell.

Tests should pin down the example above, including the row after the range and the two forms of the error text. Others should cover a merged ID, a column name merged over two rows, a merge across columns in one row, a covered cell with its own text, and a covered row that is otherwise blank followed by one that is not. A sheet with an empty row above the merged range is worth a case too, because the conversion relies on the reader handing out empty rows as well; it probably does, as the row numbers in messages already depend on it.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// The sheets of one .xls or .xlsx workbook, each sheet a category. The first row of a sheet
-	/// names the columns; every later row that has any content is a data row.
+	/// names the columns; every later row that has any content is a data row. The value of a cell
+	/// that is merged down over several rows is read in each data row it covers, except for an ID,
+	/// which belongs to the one row it is written in.
 	/// </summary>
 	public class ExcelDataSource : IDataSource {
 
@@ -59,6 +61,7 @@
 			var rows = new List<ExcelRow>();
 			Dictionary<string, int> columns = null;
 			var rowNumber = 0;
+			var mergedCells = new MergedCells(reader.MergeCells);
 
 			while (reader.Read()) {
 				rowNumber++;
@@ -78,7 +81,9 @@
 				}
 
 				if (cells.All(string.IsNullOrWhiteSpace)) continue;
-				rows.Add(new ExcelRow(this, sheetName, rowNumber, columns, cells));
+				// Only after the check above: a merged cell alone does not make a blank row a data row.
+				var filledFrom = mergedCells.FillDown(rowNumber, cells, columns);
+				rows.Add(new ExcelRow(this, sheetName, rowNumber, columns, cells, filledFrom));
 			}
 
 			// A workbook with two sheets of one name keeps the first.
@@ -111,6 +116,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells of one sheet that are merged down over several rows. The workbook keeps the value
+		/// of such a cell in its top left corner only; this hands it on to the rows below, in the same
+		/// column. Cells merged across columns are not filled sideways.
+		/// </summary>
+		private class MergedCells {
+
+			private readonly ILookup<int, CellRange> _rangesByFirstRow;
+			private readonly Dictionary<int, CarriedValue> _carriedByColumn = new Dictionary<int, CarriedValue>();
+
+			public MergedCells(IEnumerable<CellRange> ranges) {
+				// The reader counts the rows of a range from zero, row numbers here start at one.
+				_rangesByFirstRow = (ranges ?? Enumerable.Empty<CellRange>())
+					.Where(range => range.ToRow > range.FromRow)
+					.ToLookup(range => range.FromRow + 1);
+			}
+
+			/// <summary>
+			/// Fills the empty cells of a data row that a merged cell from a row above covers. Takes the
+			/// data rows of the sheet in order, and never the header row, so that a column name merged
+			/// down does not become a value. Returns the row each filled value is written in, by column
+			/// index.
+			/// </summary>
+			public Dictionary<int, int> FillDown(int rowNumber, string[] cells, Dictionary<string, int> columns) {
+				var filledFrom = new Dictionary<int, int>();
+				foreach (var pair in _carriedByColumn) {
+					var column = pair.Key;
+					var carried = pair.Value;
+					if (rowNumber > carried.LastRow || column >= cells.Length) continue;
+					// A covered cell that still has text of its own keeps it.
+					if (cells[column] != null) continue;
+					cells[column] = carried.Text;
+					filledFrom[column] = carried.FirstRow;
+				}
+
+				foreach (var range in _rangesByFirstRow[rowNumber]) {
+					var column = range.FromColumn;
+					if (column >= cells.Length || string.IsNullOrWhiteSpace(cells[column])) continue;
+					// Rows that share an ID would clash, so an ID is not handed on.
+					if (columns.TryGetValue("ID", out var idColumn) && idColumn == column) continue;
+					_carriedByColumn[column] = new CarriedValue(cells[column], rowNumber, range.ToRow + 1);
+				}
+
+				return filledFrom;
+			}
+
+		}
+
+		private class CarriedValue {
+
+			public readonly string Text;
+			public readonly int FirstRow;
+			public readonly int LastRow;
+
+			public CarriedValue(string text, int firstRow, int lastRow) {
+				Text = text;
+				FirstRow = firstRow;
+				LastRow = lastRow;
+			}
+
+		}
+
 		private class ExcelRow : IDataRow {
 
 			private readonly ExcelDataSource _source;
@@ -118,14 +185,16 @@
 			private readonly int _rowNumber;
 			private readonly Dictionary<string, int> _columns;
 			private readonly string[] _cells;
+			private readonly Dictionary<int, int> _filledFrom;
 			private string _overriddenID;
 
-			public ExcelRow(ExcelDataSource source, string sheet, int rowNumber, Dictionary<string, int> columns, string[] cells) {
+			public ExcelRow(ExcelDataSource source, string sheet, int rowNumber, Dictionary<string, int> columns, string[] cells, Dictionary<int, int> filledFrom) {
 				_source = source;
 				_sheet = sheet;
 				_rowNumber = rowNumber;
 				_columns = columns;
 				_cells = cells;
+				_filledFrom = filledFrom;
 			}
 
 			public bool Has(string column) {
@@ -133,7 +202,8 @@
 			}
 
 			/// <summary>
-			/// Null for an empty cell or a column the sheet does not have.
+			/// Null for a column the sheet does not have, or for an empty cell unless a cell merged down
+			/// from a row above has filled it.
 			/// </summary>
 			public string this[string column] {
 				get {
@@ -146,7 +216,10 @@
 			public string ErrorContext(string column) {
 				var id = this["ID"];
 				var idPart = string.IsNullOrWhiteSpace(id) ? "" : $" (ID '{id.Trim()}')";
-				return $"{_source._path}, sheet '{_sheet}', row {_rowNumber}{idPart}, column '{column}'";
+				// A value from a merged cell has to be corrected in the row it is written in.
+				var isFilled = column != null && _columns.TryGetValue(column, out var index) && _filledFrom.ContainsKey(index);
+				var mergedPart = isFilled ? $" (merged cell from row {_filledFrom[_columns[column]]})" : "";
+				return $"{_source._path}, sheet '{_sheet}', row {_rowNumber}{idPart}, column '{column}'{mergedPart}";
 			}
 
 			public void OverrideID(string newID) {
